The map tests spend time on steps that prove nothing. The region gate test always sits through a full five seconds before its first cloud gate check and a full ten seconds before its second, even when the gate is already in the expected state. The level dot test opens and closes the third-to-last level's dialog twice but reads its title only the second time. These tests should finish sooner on a healthy build, keep every existing check, and give a slow map as long as today. Shorter idle stretches in the recorded frame rates are acceptable.

The slow path here is the test run itself, so I look for time that buys no information. In Region_Map_C25621 the gate is checked twice, and each check sits behind a fixed pause: Wait.Seconds( 5 ) before Check.IsEnable and Wait.Seconds( 10 ) before Check.IsDisable. Those numbers are sized for a slow map, yet every run pays them in full, including runs where the gate settles almost at once.

The second piece of waste is in Region_Map_C25694. After the third-to-last level is completed, its dot is clicked and the dialog is closed with nothing read from it. The gold dot and the next dot's animator state are checked, and then the same dot is clicked again, this time to compare the title with "LEVEL " plus thirdtolastlevel. One opening can serve both purposes.

For the gate I want the fixed numbers to become upper limits. A small coroutine, WaitForCloudGate, takes the expected state and a limit in seconds. It waits one second, looks at the gate, and repeats until the state has held or the limit is used up. It never passes or fails anything itself; Check.IsEnable and Check.IsDisable still follow and remain the only judges, so a gate that never reaches its state fails at the same check as today.

Simply lowering the constants to 2 and 4, say, would be a smaller change, but it trades time for flakiness: a slow machine would then fail where it passes today. Polling every frame would react sooner, but it would put a scene lookup into every frame of a test that also records frame rates, and it would need its own clock. Repeating Wait.Seconds( 1 ) keeps to the timing call the test already uses, so whatever notion of time that call has applies to the limit too.

Ending on the first matching look would weaken the test, because a gate that is hidden for a moment while the map comes back could satisfy it. I therefore require three matching looks in a row, and any mismatch sets the count back to zero. This is still not identical to looking only at the ten-second mark: a gate that stays open through three looks and closes again later would have been caught before and would not be now. I accept that, since the gate is probably opened once and left open, and three consecutive looks are a firmer sign than the single sample taken today.

Finding a disabled gate needs care, because GameObject.Find returns only active objects. If I looked up the full gate path, a hidden gate and a map that has not loaded would both come back as null. So I find the map_regions object first and then use Transform.Find from it, which does reach inactive children. I also require the gate's parent to be active before I trust its own flag, so a Region2 that is switched off as a whole is not mistaken for an opened gate.

When the regions object, or the gate under it, is absent, the look counts as no match and the wait runs to its limit. The same happens if map_regions turns out to be written in a form that GameObject.Find does not resolve; I expect it to be an ordinary hierarchy path, and that still has to be confirmed in the editor. In every such case the test behaves as it does now and only the time saving is lost.

Some values make the effect concrete. If the gate is already showing when the first wait begins, the present code pauses five seconds; with the new wait, the looks after seconds one, two and three all match and the check runs after about three. If the gate disappears 3.4 seconds into the second wait, the present code still holds on until ten, whereas the looks at four, five and six match and the check runs after about six. If the gate never disappears, all ten looks miss and Check.IsDisable runs after about ten seconds, as today.

The first wait also gives the camera time to move, since CenterCameraToLevel( 25 ) is not yielded. Ending early means MapLevelClick( 25 ) can come sooner than it does now. At least three seconds still pass, and MapLevelClick probably brings the level into view by itself, but this is the point I would watch on a slow device.

In the dot test, I move the title comparison to the first opening, straight after the click and before the close. If thirdtolastlevel were 98, today's sequence opens that dialog, closes it, opens it again and only then waits for "LEVEL 98"; afterwards the first opening waits for "LEVEL 98" and the second never happens. The two CheckEnabled calls and the wait for "active blue resting" keep their order, and the second-to-last dot is still clicked and compared after its active state is reached. What goes away is one repeated click on a dot whose dialog has already been verified.

The saved frame rate figures are affected slightly. SaveFPS still runs under the same label in both tests, but the period since ResetFPS now holds less idle map time and one dialog fewer. An average compared with older recordings may therefore shift a little without the game having changed. I leave the one-second pause ahead of SaveFPS alone, because it probably serves that measurement.

The comments that speak of a five-second wait and a ten-second wait stop being true, so they have to describe limits instead, and the file's opening comment should mention how the gate is awaited. To validate the change I would run the gate test on a healthy map and confirm it reaches both checks early, then hold the gate enabled on purpose and confirm that the disable check still fails once the full limit has passed. The dot test should still fail if the third-to-last dot opens a neighbouring level, now at its first opening.

@@ -6,7 +6,9 @@
  * play it with StartLevel and CompleteLevelAfterSeconds. They then check scene objects by
  * hierarchy path built from TestBase members such as map_regions, maxlevel and
  * btn_levelSuccessNext. Sound checks are created before the click that should trigger the sound
- * and yielded afterward, so the sound can be caught while other steps run.
+ * and yielded afterward, so the sound can be caught while other steps run. Waits for the cloud gate
+ * look at it once per second and end early when its state has settled, so the seconds passed to
+ * them are an upper limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +29,18 @@
 			yield return ResetState();
 			Interact.ResetFPS();
 			yield return Interact.UpdateProgress( 25, Interact.UpdateProgressClass.ScoreCreationType.Random );
-			// CenterCameraToLevel is called without yield, so the five-second wait that follows is
-			// the only pause before the gate check.
+			// CenterCameraToLevel is called without yield, so the gate wait that follows is the
+			// only pause before the gate check. It takes about five seconds at most.
 			Interact.CenterCameraToLevel( 25 );
-			yield return Wait.Seconds( 5 );
+			yield return WaitForCloudGate( true, 5 );
 			// The Region2 cloud gate must be enabled while level 25 is unfinished. It must be
-			// disabled once the level is completed and the ten-second wait has passed.
+			// disabled once the level is completed, with ten seconds as the limit.
 			Check.IsEnable( map_regions + "/Region2/CloudGate" );
 			yield return MapLevelClick( 25 );
 			yield return StartLevel();
 			yield return GameplayCompleteLevelMap();
-			yield return Wait.Seconds( 10 );
+			// The wait only decides when to look. The check after it still decides the result.
+			yield return WaitForCloudGate( false, 10 );
 			Check.IsDisable( map_regions + "/Region2/CloudGate" );
 			yield return Wait.Seconds( 1 );
 			Interact.SaveFPS( "Region_Map_C25621_check that after completion the last level of a region there should be no episode lock between Region 1 and 2." );
@@ -64,18 +67,17 @@
 			yield return Interact.CompleteLevelAfterSeconds( 3 );
 			yield return Interact.ObsoleteWaitClickAndDelay( btn_levelSuccessNext );
 			yield return Interact.MapButtonWaitDelayAndClick( thirdtolastlevelpath, 0 );
+			// Clicking each dot and matching the dialog title checks that the dot opens its own
+			// level and not a neighbour. For example, the third-to-last dot must show "LEVEL "
+			// followed by thirdtolastlevel. The title is read here so that one opening is enough.
+			yield return Wait.TextMeshProEquals( dialog_startLevelTitle, "LEVEL " + thirdtolastlevel );
 			yield return Interact.ObsoleteWaitClickAndDelay( btn_startLevelClose );
 			Check.CheckEnabled( thirdtolastlevelpath + "/LevelDot_UnlockedGold(Clone)/stars node/LevelStars", true );
 			Check.CheckEnabled( thirdtolastlevelpath + "/LevelDot_UnlockedGold(Clone)/level_dot_ring_gold", true );
 			// The next level's dot is expected to reach the animator state "active blue resting",
 			// with 30 as the limit.
 			yield return Check.AnimatorStateStarted( secondtolastlevelpath + "/LevelDot_Active(Clone)", "active blue resting", 30 );
-			yield return Interact.MapButtonWaitDelayAndClick( thirdtolastlevelpath, 0 );
-			// Clicking each dot and matching the dialog title checks that the dot opens its own
-			// level and not a neighbour. For example, the third-to-last dot must show "LEVEL "
-			// followed by thirdtolastlevel.
-			yield return Wait.TextMeshProEquals( dialog_startLevelTitle, "LEVEL " + thirdtolastlevel );
-			yield return Interact.ObsoleteWaitClickAndDelay( btn_startLevelClose );
+			// The second-to-last dot gets the same title check once its active state is reached.
 			yield return Interact.MapButtonWaitDelayAndClick( secondtolastlevelpath, 0 );
 			yield return Wait.TextMeshProEquals( dialog_startLevelTitle, "LEVEL " + secondtolastlevel );
 			yield return Interact.ObsoleteWaitClickAndDelay( btn_startLevelClose );
@@ -269,5 +271,39 @@
 			yield return Wait.Seconds( 1 );
 			Interact.SaveFPS( "Region_Map_C26333_check interactivity on map" );
 		}
+
+		// Number of looks in a row that must find the cloud gate in the expected state before
+		// WaitForCloudGate ends early.
+		private const int CloudGateSettledPolls = 3;
+
+		// Looks at the Region2 cloud gate once per second. Ends when the gate has settled in the
+		// expected state or when limitSeconds looks have been made. It reports no failure, so the
+		// caller has to check the gate afterward.
+		private IEnumerator WaitForCloudGate( bool expectedActive, int limitSeconds )
+		{
+			int settledPolls = 0;
+			for( int second = 0; second < limitSeconds && settledPolls < CloudGateSettledPolls; second++ )
+			{
+				yield return Wait.Seconds( 1 );
+				settledPolls = IsCloudGateInState( expectedActive ) ? settledPolls + 1 : 0;
+			}
+		}
+
+		private bool IsCloudGateInState( bool expectedActive )
+		{
+			// GameObject.Find skips inactive objects, so the gate is looked up from its active
+			// ancestor. A map or gate that is not there matches neither state.
+			GameObject regions = GameObject.Find( map_regions );
+			if( regions == null )
+			{
+				return false;
+			}
+			Transform gate = regions.transform.Find( "Region2/CloudGate" );
+			if( gate == null || !gate.parent.gameObject.activeInHierarchy )
+			{
+				return false;
+			}
+			return gate.gameObject.activeSelf == expectedActive;
+		}
 	}
 }
